When an accounting entry or a fee document touches several accounts that are closed for its date, the warning names only the first one. The user fixes that line, tries again and is stopped by the next, once per closed account.

Please have both checks warn once, naming every closed account with its description, for the module concerned. Name at most fifteen accounts and say how many more there are, so the alert stays readable. With one closed account the text should stay as it is today. A query error should still end the check with its own message, and closed accounts must still block the operation.

Both checks decide inside their loop. When the first returned row has cie_contabilidad set, or cie_rhp in the other method, the code shows an alert for LstCuentas[vmContador] and returns false on the next line. Whatever comes after that index is never looked at, so the warning can only ever name one account, even when the document holds several closed ones.

Take a movement dated 20240305 with account 1010, Caja, and account 4011, Tributos, both closed. Under the present lines the user reads "Imposible modificar datos de la cuenta en Movimientos Contables", then "1010 -Caja", then "Cerrada en Fecha 05/03/2024", and the result is false. Nothing mentions 4011. Once the user has corrected the first line and tried again, the same alert comes back for 4011. The information is there to be had on the first attempt; the early return discards it.

The cure is to separate finding from telling. In the closed branch I only add the current entry to a list, LstCerradas, and let the loop go on. After the loop, if that list has anything in it, one alert is shown and the method returns false; otherwise it falls through to the existing return true. For the example above the alert becomes "Imposible modificar datos de las cuentas en Movimientos Contables", "1010 -Caja", "4011 -Tributos", "Cerradas en Fecha 05/03/2024", and the result is still false.

I considered keeping the alert in the loop and merely dropping the return, but that gives a chain of modal boxes, which is hardly better than retrying. I also considered handing the list of closed accounts back to the forms. The callers in the movements and professional fees forms just negate the boolean in an if, so a different return type would break them for no gain. Keeping the signatures and the meaning of true and false leaves those calls alone.

The list has to live at method level, because the test on it sits after the nested ifs, next to the final return. It holds the same DtoListaCuentas entries that the loop already indexes, so cuenta and t_cuenta are at hand for the text and no new type is needed. If nothing is queried, the list is empty and the method returns true, which is what the comment beside that return promises.

The two present messages differ only in the module wording, "Movimientos Contables" against "RHP", while the date slicing and the alert arguments are the same. Now that the text needs a loop, a plural and a limit, writing it twice would invite the two to drift apart. I put it in one private method, u_MuestraCuentasCerradas, which takes the closed accounts, the module wording and the date. The closure flags stay in their own methods, since an account may be closed for one module and open for the other.

A document can hold many accounts, and a message box that grows a line for each could become taller than the screen. I therefore name up to fifteen and count the rest. With seventeen closed accounts, the first fifteen are listed, followed by "y 2 más" and then the date line. With exactly fifteen, all are named and no remainder line appears, because the extra line depends on the count being greater than the number listed. The order is the order in which the loop meets them.

With a single closed account I want the wording untouched, so the singular "la cuenta" and "Cerrada" are kept and the plural forms are used only from two upwards. The separators matter here too: the account, then " -", then the description, with the same line break between parts. For 1010 alone on 20240305 the new method builds exactly the three lines that the user reads today, under the same title and warning icon.

There are two consequences of carrying on after a closed account. More queries run when something is closed, up to the number that a fully open document already costs, which seems a fair price. And a query error on a later account can now come up after a closed one has been found. The opening comment of the file says that a query error ends the check with false, and I keep that: the user sees the error alone, and the closed accounts gathered so far are not shown. Likewise, a malformed account further down the list is now reached where it was probably skipped before. That opening comment also says that the first closed account ends the check, which stops being true, so it needs rewording.

A test should pin down, for each method, that two closed accounts with an open one between them give one alert naming just the two and a false result, and that a single closed account gives the present text. It should cover fifteen and sixteen closed accounts to fix the limit, no closed accounts for true with no alert, and an error on the second query after a closed first account. The alert and the query object are called directly, so such tests probably need a database and a way to observe the dialog; failing that, the same cases can be worked through by hand in the two forms.

@@ -2,8 +2,9 @@
  * Checks whether any account in a set of accounting detail lines is closed for a given date, and
  * warns the user if so. Each method first builds a list of distinct, non-blank accounts. Then, for
  * each account, it queries the closure table using the date and the account's first two
- * characters. It returns false at the first query error or closed account, after showing an alert,
- * and true otherwise. The two methods differ only in the detail type they read and in the closure
+ * characters. It returns false at the first query error, after showing it. Accounts found closed
+ * are gathered; once all are checked, a single alert lists them and the result is false. It returns
+ * true otherwise. The two methods differ only in the detail type they read and in the closure
  * flag they test.
  */
 using System;
@@ -27,6 +28,8 @@
         /// </summary>
         public static bool u_ValidaCierreCuentaContable_Contabilidad(List<TMOVCONTABLES_DET> lpDetMovContables,string lpFecha)
         {
+            // Closed accounts found by the loop, reported together at the end.
+            List<DtoListaCuentas> LstCerradas = new List<DtoListaCuentas>();
 
             List<DtoListaCuentas> LstCuentas = new List<DtoListaCuentas>();
             int vmContador = 0;
@@ -86,10 +89,9 @@
                                             // further rows are ignored.
                                             if (vmDataBindiGridConsulta[0].cie_contabilidad )
                                             {
-                                                // Rebuilds the date as day/month/year from the
-                                                // yyyyMMdd-ordered lpFecha for display.
-                                                UT_Alertas.Show(null, "Imposible modificar datos de la cuenta en Movimientos Contables" + GlobalesVariables._saltolinea + LstCuentas[vmContador].cuenta + " -"+ LstCuentas[vmContador].t_cuenta + GlobalesVariables._saltolinea+ "Cerrada en Fecha " + lpFecha.Substring(6,2) + "/" + lpFecha.Substring(4, 2)+ "/" + lpFecha.Substring(0,4), "Validación ®", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                                return false; 
+                                                // The loop goes on, so that the alert can name
+                                                // every closed account.
+                                                LstCerradas.Add(LstCuentas[vmContador]);
                                             }
                                         }
                         }
@@ -99,8 +101,42 @@
 
                 }
         
+            if (LstCerradas.Count > 0)
+            {
+                u_MuestraCuentasCerradas(LstCerradas, "Movimientos Contables", lpFecha);
+                return false;
+            }
+
             // Reached when no account was closed, or when there was nothing to check.
             return true;
+        }
+
+        // Closed accounts named in the alert; any beyond this number are only counted.
+        private const int MaximoCuentasEnAlerta = 15;
+
+        /// <summary>
+        /// Shows one alert naming the closed accounts in lpCerradas, which must not be empty.
+        /// lpModulo is the module wording used in the first line of the message.
+        /// </summary>
+        private static void u_MuestraCuentasCerradas(List<DtoListaCuentas> lpCerradas, string lpModulo, string lpFecha)
+        {
+            bool vmVarias = lpCerradas.Count > 1;
+            int vmListadas = Math.Min(lpCerradas.Count, MaximoCuentasEnAlerta);
+
+            string vmMensaje = "Imposible modificar datos de " + (vmVarias ? "las cuentas" : "la cuenta") + " en " + lpModulo;
+            for (int vmIndice = 0; vmIndice < vmListadas; vmIndice++)
+            {
+                vmMensaje += GlobalesVariables._saltolinea + lpCerradas[vmIndice].cuenta + " -" + lpCerradas[vmIndice].t_cuenta;
+            }
+            if (lpCerradas.Count > vmListadas)
+            {
+                vmMensaje += GlobalesVariables._saltolinea + "y " + (lpCerradas.Count - vmListadas) + " más";
+            }
+
+            // Rebuilds the date as day/month/year from the yyyyMMdd-ordered lpFecha for display.
+            vmMensaje += GlobalesVariables._saltolinea + (vmVarias ? "Cerradas" : "Cerrada") + " en Fecha " + lpFecha.Substring(6, 2) + "/" + lpFecha.Substring(4, 2) + "/" + lpFecha.Substring(0, 4);
+
+            UT_Alertas.Show(null, vmMensaje, "Validación ®", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -109,6 +145,8 @@
         /// </summary>
         public static bool u_ValidaCierreCuentaContable_Rhp(List<THONORARIOS_DET> lpDetMovContables, string lpFecha)
         {
+            // Closed accounts found by the loop, reported together at the end.
+            List<DtoListaCuentas> LstCerradas = new List<DtoListaCuentas>();
 
             List<DtoListaCuentas> LstCuentas = new List<DtoListaCuentas>();
             int vmContador = 0;
@@ -161,8 +199,7 @@
                                             // for the other.
                                             if (vmDataBindiGridConsulta[0].cie_rhp)
                                             {
-                                                UT_Alertas.Show(null, "Imposible modificar datos de la cuenta en RHP" + GlobalesVariables._saltolinea + LstCuentas[vmContador].cuenta + " -" + LstCuentas[vmContador].t_cuenta + GlobalesVariables._saltolinea + "Cerrada en Fecha " + lpFecha.Substring(6, 2) + "/" + lpFecha.Substring(4, 2) + "/" + lpFecha.Substring(0, 4), "Validación ®", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                                return false;
+                                                LstCerradas.Add(LstCuentas[vmContador]);
                                             }
                                         }
                         }
@@ -171,6 +208,12 @@
 
 
                 }
+
+            if (LstCerradas.Count > 0)
+            {
+                u_MuestraCuentasCerradas(LstCerradas, "RHP", lpFecha);
+                return false;
+            }
 
             // True means no account was found closed for RHP on lpFecha, or that nothing was
             // checked.
